Switching to another installation from the menu is risky today. If the chosen installation's database fails to load, or the loading window is closed before it finishes, the whole program shuts down. This happens even though the installation that was working a moment ago could simply be loaded again. A user who picks a broken or unreachable installation by mistake loses the running session for no good reason. A failed switch should bring back the installation that was loaded before and tell the user so. Only when that reload also fails should the program end.

The menu handler for choosing an installation opens SelectInstallationView as a modal dialog owned by the main window and reads ChosenInstallation afterwards. When that is null, the user cancelled and nothing happens. When it is not null, the handler calls Start, and if Start returns false it calls Application.Current.Shutdown. The comment next to it states this outright: a failed Start ends the whole program, because InstallationPath already points at the new installation. So the shutdown is not an accident. It is the handler's answer to the fact that the shared model has already been moved away from the old installation.

Start writes two things before it opens StartView. It sets MainViewModel.Instance.InstallationPath to the new installation's path, and it sets the window title to the application title plus the installation's name. It then returns whether StartView's ShowDialog came back as true. Both false and null count as failure, so closing the loading window counts the same as a real load error. By the time the handler learns of the failure, the model and the title both describe an installation that is not loaded. The only way the handler knows to get out of that state is to end the program.

That is a poor result for a case the program can recover from. Before the switch, a database was loaded and the window was working. The old installation's name and path are still correct. The program just no longer remembers which installation it was. The window holds no record of the Installation it loaded last, only the path string on the model and the title text, and neither is enough to call Start again. The root cause is that missing piece of state, not the failure itself.

So I want the window to remember the last installation that loaded successfully. A private field set inside Start, only when StartView reports true, does that in one place. Both the constructor and the menu go through Start, so the field is correct after the first successful load and after every successful switch. A failed Start leaves the field untouched, which is exactly what the recovery needs: after a failed switch, the field still holds the installation that was working.

With that in place, the handler has three outcomes. On a cancel, or when the new installation loads fine, it returns with nothing more to do. On a failure, it shows a warning naming both installations, then calls Start again with the remembered one. Start sets InstallationPath and the title back itself, so no separate restore code is needed for either of them. Only when this second Start also fails does the handler shut down, because then no database is left to work on.

I considered saving the old InstallationPath and Title in local variables before the switch and writing them back afterwards. That would fix the displayed state, but not the data. StartView receives the shared MainViewModel and probably fills it from the database as it loads. After a failed load the model's collections may be half replaced or empty, so writing back two strings would leave a window that looks like the old installation but shows nothing, or shows a mix. Reloading through Start runs the same path that produced a good state in the first place, which is the only recovery I can trust without knowing StartView's internals. Whether StartView really clears and refills the model on every run still has to be checked, but reloading works either way.

I also considered asking the user to pick again instead of returning to the previous installation. That would put another dialog on top of a failure the user has just seen, and the user could cancel it, which would leave the same broken state. Returning to what worked is the least surprising result, and the menu is still there for another attempt.

The warning matters because, without it, a failed switch would look like nothing happened, or like the program had ignored the choice. The StartView window probably reports its own error, but it does not tell the user what comes next. A MessageBox owned by the main window, titled with App.ApplicationTitle and naming both installations by Name, states plainly that the old one is being loaded again. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Some edge cases. If the user picks the installation that is already loaded and its reload fails, the handler tries it once more through the fallback. If that second attempt fails too, the program ends, as it does today. If the new installation fails and the old one now also fails, for example because a shared drive went away, the result is the same as today: shutdown. If the remembered field were ever null when the menu is used, there would be nothing to return to, and the handler shuts down as before. That cannot happen in practice, because the constructor shows the window only after a successful Start, but the check costs one condition. A null from ShowDialog, the user closing StartView, is handled the same as false in both the switch and the fallback.

The constructor needs no change in behaviour. Before the first Start there is nothing to return to, so a failed first load still ends the program. The constructor's comment about the short-circuit and the return is still correct. I only want to add a sentence saying that this first failure is final because nothing was loaded before, so a reader does not expect the menu's recovery here. App sets MainWindow to a new MainView and gets exactly what it gets today.

Here is an example. Say "Site A" at C:\A is loaded, and the user switches to "Site B" at C:\B, whose database cannot be opened. Today, Start sets InstallationPath to C:\B and the title to the application title plus " - Site B". StartView returns false and Shutdown ends the program. After the fix, the same two values are set and StartView returns false as before. The user then sees a warning that "Site B" could not be loaded and "Site A" is loaded again. Start(Site A) sets InstallationPath back to C:\A and the title to the application title plus " - Site A", StartView loads A again, and the window stays open. If "Site B" loads fine, the field moves to Site B and nothing else changes.

A test should cover these cases. A switch to an installation that fails to load must leave the program running with the previous installation's path and title. A switch where both loads fail must still call Shutdown. A cancelled selection must not call Start at all. A successful switch must make the new installation the one that a later failed switch returns to, so two switches in a row, where the second one fails, end on the first switch's target and not on the original.

Three comments change along with the code. The file's header gains a sentence about failed switches. The summary on Start gains a note that only a successful load is remembered. The menu handler's comment loses its claim that a failed Start always ends the program. The cancel part of that comment stays, because it still holds.

@@ -2,6 +2,8 @@
  * The main window. Its constructor picks the installation (the only one, else the user's choice),
  * loads it through StartView and shows the window; without an installation the program ends. The
  * menu opens the dialogs of the jobs; the device and file jobs are commands of MainViewModel.
+ * Switching to another installation that fails to load brings back the one that was loaded
+ * before; only when that also fails does the program end.
  */
 using MobileNfcReader.Gui.Models;
 using MobileNfcReader.Gui.ViewModels;
@@ -12,6 +14,12 @@
 {
     public partial class MainView : Window
     {
+        /// <summary>
+        /// The installation whose database was last loaded successfully; null until the first
+        /// successful Start.
+        /// </summary>
+        private Installation loadedInstallation;
+
         public MainView()
         {
             InitializeComponent();
@@ -40,7 +48,8 @@
             }
 
             // The || short-circuits, so Start runs only with a non-null installation; the return
-            // keeps Show from running after Shutdown has been requested.
+            // keeps Show from running after Shutdown has been requested. Nothing was loaded
+            // before, so a failed first Start has no installation to return to.
             if (installation == null || !Start(installation))
             {
                 Application.Current.Shutdown();
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Loads the installation's database while StartView shows; false when that failed.
+        /// Loads the installation's database while StartView shows; false when that failed. Only a
+        /// successful load makes the installation the one that a later failed switch returns to.
         /// </summary>
         private bool Start(Installation installation)
         {
@@ -63,7 +73,12 @@
             Title = App.ApplicationTitle + " - " + installation.Name;
             // ShowDialog returns bool?, and comparing with true treats both false and null as a
             // failed start.
-            return new StartView(MainViewModel.Instance).ShowDialog() == true;
+            bool started = new StartView(MainViewModel.Instance).ShowDialog() == true;
+            if (started)
+            {
+                loadedInstallation = installation;
+            }
+            return started;
         }
 
         #region Menu
@@ -72,11 +87,29 @@
         {
             SelectInstallationView selectInstallationView = new SelectInstallationView { Owner = this };
             selectInstallationView.ShowDialog();
+            Installation chosenInstallation = selectInstallationView.ChosenInstallation;
             // If the user cancels, ChosenInstallation is null, Start is skipped and the current
-            // installation stays loaded; a failed Start ends the whole program, because
-            // InstallationPath already points at the new installation.
-            if (selectInstallationView.ChosenInstallation != null && !Start(selectInstallationView.ChosenInstallation))
-            {
+            // installation stays loaded.
+            if (chosenInstallation == null || Start(chosenInstallation))
+            {
+                return;
+            }
+
+            // The failed Start has already pointed InstallationPath and the title at the chosen
+            // installation, so the previous one is loaded again through Start, which sets both
+            // back and refills the shared model from its database.
+            Installation previousInstallation = loadedInstallation;
+            if (previousInstallation == null)
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+            MessageBox.Show(this,
+                "\"" + chosenInstallation.Name + "\" could not be loaded. \"" + previousInstallation.Name + "\" is loaded again.",
+                App.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!Start(previousInstallation))
+            {
+                // Neither installation could be loaded, so there is no database left to work on.
                 Application.Current.Shutdown();
             }
         }
